When this font model cannot resolve something, it carries on in silence. An unknown glyph name, a font dict number past the end of the set, a character that adds no width to a measured string, a character the filter rejects and a glyph index without a name all leave no trace. Someone facing missing glyphs or text that measures too narrow cannot tell which case applies. Make each case report the font and the value involved through standard .NET tracing, under the source name CffFont, off by default. Return values and exceptions must stay as they are.

The trouble here is not that the model falls back, but that it does so without a word. In each of the places I care about, the code meets input it cannot resolve, picks a harmless answer and returns. The caller gets -1, null or a smaller number, and nothing says why. A missing glyph on a page is then a guessing game among several quite different causes.

The name lookup ends in a bare return -1 once the successful branch has not been taken. Two nested blocks close just before it, so the same -1 covers both a name that is absent and a Names() result that is not a NameTable. The first points to a font lacking the glyph, the second to a model wired up wrongly. I want the message to tell these apart, and the local variable table already holds what I need for that.

The font dict choice compares dictIndex with glyphs.Length and assigns only when the index is inside the array. There is no else, so an index past the end leaves fontDict at whatever it held before, and the next thing that happens is that a nominal width is read from it. The outline may then come out with the wrong width, and no hint points at the selector. An else branch is the natural spot for a warning, because the good path does not pay for it at all.

MeasureString is the most misleading of the set. A character adds its width only when a glyph is found, and when none is found the loop simply moves on. The result is a plausible number that is too small. I do not want to write one line per character here, since a paragraph in an unsupported script would flood the output. One summary per call, holding the count and the distinct codes, says more in less space.

The filtering model returns null for any character that Filter() does not contain. That is its purpose, so it is not a fault, but it looks exactly like a missing glyph to the caller. I report it at Verbose rather than Warning: a host that asks for warnings does not drown in expected rejections, and someone hunting a vanished character can raise the level and see them.

The last case is the name for a glyph index. If the character that comes back from Names() is not a NamedCharacter, mapped is null and the method returns null. Whoever keeps that result probably stores a null name, and the problem surfaces far from its cause. A warning with the index at this point names the culprit while it is still known.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it has levels, and a host can direct its output where it likes. Debug output would disappear from release builds, which is where such questions usually come up, and writing to the console is not something a library should do. Throwing exceptions instead would make the causes visible too, but it would break callers that rely on the fallbacks, so I rule it out.

The source starts at SourceLevels.Off, so nothing is written unless a host turns on the name CffFont. I assume the host runs on a runtime that reads trace sources from the application's configuration; that still has to be checked for every platform in use. Each call site asks Enabled before it builds a message, so with tracing off the cost is a level test, plus a counter and a flag in MeasureString. The events carry small fixed numbers, which lets a listener filter on one case without matching message text.

Every message should name the font, and there is a trap in that. In the filtering model the name comes from source, and reading it when source is null would throw. A diagnostic must never turn a working fallback into a crash, so I route the name through FontLabel. The general version returns FullName(), while the filtering model checks source first and gives an empty string when there is none.

Take a font with 3 dicts where the selector gives 5 for glyph 40. Under the present lines 5 < 3 is false, the assignment is skipped and the code goes on without comment. Under the new lines the same test fails, the same dict stays in place, and with warnings on the output says that FDSelect gives dict 5 for glyph 40 but only 3 dicts are set. With index 2 the assignment runs as today and nothing is written.

Now take a three-character text at size 12 where two glyphs have widths 500 and 250 and the third character, U+2603, finds none. Today the result is 750 * 12 / 1000, which is 9, and that is all anyone learns. Afterwards the result is still 9, but with warnings on there is one message stating that 1 of 3 characters have no glyph and listing U+2603. If that character occurs four times in a longer text, the count rises to 4 while its code is listed once.

A few edges need care. The loop works on UTF-16 units, so a character outside the basic plane counts as two, and its two surrogate codes are listed; I accept that, because the lookup sees them that way as well. The list stops at ten distinct codes while the count goes on, so a long text cannot produce an endless line. An empty text never enters the loop and writes nothing. Glyph names are passed as format arguments and not joined into the format string, so a name with braces in it does no harm.

The codes in the measuring message do come from the caller's text, if only the characters that find no glyph. I consider that acceptable for output that is off until someone asks for it, and without the codes the message would hardly help. I also leave the messages free of stack traces or extra context, since a listener can add those itself.

A test should attach a listener to a source level of Warning and pin down one message for each warning case, with its event number and the values in it. It should check that the filter rejection appears at Verbose only, and that a fully resolved string writes nothing. Most important, it should run the same inputs with tracing off and on and compare results: -1, null and the measured width must be identical. One more case is worth having: a filtering model without a source that rejects a character at Verbose must return null and not throw.

@@ -10,7 +10,50 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using LanvoDex.General.Paper.Font.Common;
+
+/// <summary>
+/// Trace output for lookups that fall back or come back empty. The source "CffFont" is off until a
+/// host gives it a level; callers test Enabled before they build a message.
+/// </summary>
+internal static class CffFontDiagnostics
+{
+    internal const int UnknownGlyphName = 1;
+    internal const int FontDictFallback = 2;
+    internal const int UnmeasuredText = 3;
+    internal const int FilteredCharacter = 4;
+    internal const int UnnamedGlyphIndex = 5;
+
+    internal const int MaxListedCodes = 10;
+
+    private static readonly TraceSource trace = new TraceSource("CffFont", SourceLevels.Off);
+
+    internal static bool Enabled(TraceEventType level)
+    {
+        return trace.Switch.ShouldTrace(level);
+    }
+
+    internal static void Write(TraceEventType level, int eventId, string format, params object[] args)
+    {
+        trace.TraceEvent(level, eventId, format, args);
+    }
+
+    internal static string Describe(ICharacter character)
+    {
+        GlyphIndexCharacter indexCharacter = character as GlyphIndexCharacter;
+        if (indexCharacter != null)
+        {
+            return "glyph index " + indexCharacter.Index();
+        }
+        NamedCharacter namedCharacter = character as NamedCharacter;
+        if (namedCharacter != null)
+        {
+            return "glyph name '" + namedCharacter.Name() + "'";
+        }
+        return character != null ? "character of type " + character.GetType().Name : "null character";
+    }
+}
 
 internal partial class CffFontModel : FontModelBase, IFontModel
 {
@@ -254,7 +297,21 @@
                 return character.Index();
             }
         }
+        if (CffFontDiagnostics.Enabled(TraceEventType.Warning))
+        {
+            string reason = table != null ? "is not in the name table" : "cannot be looked up, Names() is not a NameTable";
+            CffFontDiagnostics.Write(TraceEventType.Warning, CffFontDiagnostics.UnknownGlyphName,
+                "Font '{0}': glyph name '{1}' {2}.", FontLabel(), glyphName, reason);
+        }
         return -1;
+    }
+
+    /// <summary>
+    /// The font name shown in trace messages; it must not throw, whatever state the model is in.
+    /// </summary>
+    internal virtual string FontLabel()
+    {
+        return FullName();
     }
 
     /// <summary>
@@ -270,6 +327,12 @@
             if (dictIndex < glyphs.Length)
             {
                 fontDict = glyphs[dictIndex];
+            }
+            else if (CffFontDiagnostics.Enabled(TraceEventType.Warning))
+            {
+                CffFontDiagnostics.Write(TraceEventType.Warning, CffFontDiagnostics.FontDictFallback,
+                    "Font '{0}': FDSelect gives dict {1} for glyph {2} but only {3} dicts are set; the default dict is used.",
+                    FontLabel(), dictIndex, glyphIndex, glyphs.Length);
             }
         }
         double nominalWidth = fontDict.PrivateDict().NominalWidth;
@@ -328,8 +391,12 @@
     {
         double width = 0d;
         Hashtable indices = ((NameTable)Names()).IndicesByName();
+        // Stays null while warnings are off, so nothing is collected then.
+        ArrayList missingCodes = CffFontDiagnostics.Enabled(TraceEventType.Warning) ? new ArrayList() : null;
+        int missingCount = 0;
         for (int i = 0; i < text.Length; i++)
         {
+            bool matched = false;
             string[] glyphNames = CodePages.Instance().GetGlyphNames((int)text[i]);
             for (int j = 0; j < glyphNames.Length; j++)
             {
@@ -343,9 +410,25 @@
                 if (glyph != null)
                 {
                     width += glyph.Width();
+                    matched = true;
                     break;
                 }
             }
+            if (!matched && missingCodes != null)
+            {
+                missingCount++;
+                string code = "U+" + ((int)text[i]).ToString("X4");
+                if (missingCodes.Count < CffFontDiagnostics.MaxListedCodes && !missingCodes.Contains(code))
+                {
+                    missingCodes.Add(code);
+                }
+            }
+        }
+        if (missingCount > 0)
+        {
+            CffFontDiagnostics.Write(TraceEventType.Warning, CffFontDiagnostics.UnmeasuredText,
+                "Font '{0}': {1} of {2} characters have no glyph and add no width; first codes: {3}.",
+                FontLabel(), missingCount, text.Length, string.Join(", ", (string[])missingCodes.ToArray(typeof(string))));
         }
         // Widths are in thousandths of the font size. For example, glyph widths 500 and 250 at
         // size 12 give 750 * 12 / 1000 = 9.
@@ -444,7 +527,21 @@
         {
             return base.GetGlyph(character);
         }
+        // A rejection is normal for a filtered font, so it is reported at Verbose only.
+        if (CffFontDiagnostics.Enabled(TraceEventType.Verbose))
+        {
+            CffFontDiagnostics.Write(TraceEventType.Verbose, CffFontDiagnostics.FilteredCharacter,
+                "Font '{0}': {1} is outside the filter.", FontLabel(), CffFontDiagnostics.Describe(character));
+        }
         return null;
+    }
+
+    /// <summary>
+    /// FullName reads the source, so a proxy without one gives an empty label instead of throwing.
+    /// </summary>
+    internal override string FontLabel()
+    {
+        return source != null ? source.FullName() : string.Empty;
     }
 
     /// <summary>
@@ -517,6 +614,11 @@
             if (mapped != null)
             {
                 return mapped.Name();
+            }
+            if (CffFontDiagnostics.Enabled(TraceEventType.Warning))
+            {
+                CffFontDiagnostics.Write(TraceEventType.Warning, CffFontDiagnostics.UnnamedGlyphIndex,
+                    "Font '{0}': glyph index {1} has no name in the name table.", FontLabel(), indexCharacter.Index());
             }
             return null;
         }
